The scene build is a single method that runs for roughly three hundred lines. It makes the camera, the sounds, every prefab, the GM and its pools, the player and its add-ons, the skills, the screens and all the buttons. Locals made at the top, such as the sound sources, the blast prefab or the menus, are read far below. That makes it hard to find one part, change it, or tell what it depends on. I want the build divided into named stages, one for each part of the scene. The finished scene must be exactly what it is today.

Make does all of the building in one body. It creates the inactive Prefabs root, the camera and six AudioSource objects. It then makes eleven prefabs, the GM with its cooldowns, five pools plus the ad component, and the player with its ship, add-ons and muzzles. After that come the laser, magnet, robots and shotgun, the BigBang and barrier skills, the HUD and shop panels with their texts, the buttons, the Sound object and the rock shop. Every object is held in a local. Many of those locals are read long after they are made. basic is made near the top and used for Player.BasicSound and again for Sound.Basic. blast is a prefab that Player.BulletG picks up. gm is needed for the pools and again for Stone.GM near the very end. menus is read by the texts, the button loops and the rock shop.

That is the awkwardness I want to remove. There is no way to read or change one part, such as the rock shop, without scrolling through everything else. The only way to see what a part needs is to search for each local by name. Comments such as "The game manager and its pools." or "The screen: the HUD, ..." already split the body into sections. They are headings standing in for method boundaries.

I will keep Make as the single entry point. Build calls it between Engine.Reset and Engine.Play, and that must not change. Make will call a fixed list of stages in order: MakeWorld, MakePrefabs, MakeGM, MakePools, MakePlayer, MakeWeapons, MakeSkills, MakeScreens, MakeHudButtons, MakeSound, MakeMenuButtons and MakeRockShop. Each stage covers exactly the lines its section holds today, in the same order. The scene therefore gets the same objects, with the same names, tags and parents, created in the same sequence. Creation order probably decides the order in which Engine.Play runs Awake. I don't want that to drift, so no stage moves anything across a boundary.

The stages still need the shared objects, so those move from locals to private fields on the scene. The fields are prefabs, the six sound sources, the ten prefabs read after their own stage, gm, player, hud, ad and menus. The fireball is linked only from the UFO and the Pirate inside the prefab stage, so it stays a local there. The same goes for cam, gun, the pool components, the hud button list and hammer. A short comment on the fields states the contract: each stage sets its own fields and reads only fields an earlier stage has set.

The code suggests another route. I could pass the shared objects as parameters and return them from the stages, for example MakePrefabs returning its eleven prefabs. That gives long signatures or a tuple that is unpacked straight away. The scene already keeps public results in fields, such as GM, Player, Stone and Sound, so private fields for the intermediate objects fit the class better.

I also considered regrouping, for example creating the Sound object beside the six sources in the first stage. It reads more naturally there. Today, though, the Sound object is created after the quest buttons and before WarpAct. Moving it would change its place in the creation order. So it gets its own small stage between the HUD buttons and the menu buttons, and the order stays exactly as it is.

Two name clashes need checking. The static helper MobPrefab has a parameter called prefabs and a local called mob, and both now share names with instance fields. A parameter or local in a static method simply hides the field, which C# allows. MobPrefab keeps using what it is given. The Quest lambdas read GM.StartQuest(area). GM was already a field, so those lambdas already went through the instance, and nothing about what they capture changes.

Several comments become wrong and have to be fixed. "The game manager and its pools." no longer describes one section, because the pools are their own stage. "The player and its ship, weapons and skills, all at the origin." now spans three stages. "Buttons, each named after the method it calls." and the screen heading become the summaries of their stages. The remaining comments stay true where they stand. They are about values, such as the cooldowns, the muzzle positions, the nine entries of GM.Buttons and the Awake timing of the ad ids, and those values do not move. The comment in Build, that Play runs only after Make has finished, also stays true, because Make still runs every stage before returning.

Here is one example. Today, Build creates Prefabs, then Main Camera, then BasicSound through BarrierSound, then Fireball and the rest under the root. Player.BulletG is the Blast prefab that was made about a hundred lines earlier. With the stages, MakeWorld creates Prefabs, Main Camera and the six sounds. MakePrefabs stores Blast in the blast field, and MakePlayer assigns that same object to Player.BulletG, so the object and the order are unchanged.

A second example is GM.Buttons. Today it holds nine buttons: ShopOpen, BigBangAct, BarrierAct, OpenWarp, then Quest1 to Quest5. After the split, MakeHudButtons builds the same list and assigns it at its end, so the contents and order are identical. Quest3 still calls GM.StartQuest(3) through the per-iteration copy of the loop value.

The reflection bindings do not change. The Addon loop, the Txt_Level, Txt_LevelCost and Txt_About loop, and the CreateDelegate loops for the Up, Up100 and Sup methods move into their stages unchanged, and they still throw for a missing member name. Stone.GM still receives the GM GameObject rather than GMMove, because the rock shop reads the gm field that MakeGM set. Buttons is still filled by Btn, so Host's lookup by name finds the same buttons.

There is an ordering risk. A stage that reads a field before an earlier stage sets it would get null. I have checked each stage against the one that sets the fields it uses. MakeGM needs boss, ufo and pirate from MakePrefabs. MakePools needs gm, mob, king, starPrefab, smoke, floatText, bullet and blast. MakePlayer needs ad, basic and blast. MakeWeapons needs shootGun. MakeSkills needs player, bigBang and barrier. MakeScreens sets hud and menus, which every later stage reads. Build makes a new scene object each time, so the fields never carry anything over from an earlier build.

Nothing outside the class should notice the split. Host, Program and the tests call SpaceScene.Build() and read GM, Player and Buttons, and those stay as they are. The existing play tests drive the whole scene through Host, so they already cover the result. A useful extra test would pin the structure the split could break. It would check that GM.Buttons lists the four HUD buttons then Quest1 to Quest5 in that order, and that Stone.Buttons has its eight entries ending with the hammer and ShowRewardedAd. It would also check that Player.BulletG is the object named Blast under the inactive Prefabs root, and that Sound.Boom is the source on the object tagged "Finish".

@@ -37,6 +37,17 @@
     /// </summary>
     static readonly string Letters = "ABCDEFGHIJKLMNOP";
 
+    /// <summary>
+    /// Shared between the build stages. Each stage sets the ones it makes and reads only ones an
+    /// earlier stage has set, so the stages must run in the order Make calls them.
+    /// </summary>
+    GameObject prefabs;
+    AudioSource basic, shootGun, boom, star, bigBang, barrier;
+    GameObject boss, ufo, pirate, mob, king, starPrefab, smoke, floatText, bullet, blast;
+    GameObject gm, player, hud;
+    AdMobMove ad;
+    GameObject[] menus;
+
     /// <summary>Empties the engine's scene, builds this one and loads it (Awake for what is active, then the first step).</summary>
     public static SpaceScene Build()
     {
@@ -51,7 +62,26 @@
 
     void Make()
     {
-        GameObject prefabs = Make("Prefabs", null);
+        // The stages run in the order their objects have to be created in. Each one reads only
+        // the shared fields that an earlier stage has set.
+        MakeWorld();
+        MakePrefabs();
+        MakeGM();
+        MakePools();
+        MakePlayer();
+        MakeWeapons();
+        MakeSkills();
+        MakeScreens();
+        MakeHudButtons();
+        MakeSound();
+        MakeMenuButtons();
+        MakeRockShop();
+    }
+
+    /// <summary>The inactive root for the prefabs, the camera and the six sound sources.</summary>
+    void MakeWorld()
+    {
+        prefabs = Make("Prefabs", null);
         // The prefabs stay out of play while this parent is inactive. Pools and Instantiate calls
         // make active copies of them elsewhere.
         prefabs.SetActive(false);
@@ -63,59 +93,65 @@
         cam.AddComponent<Camera>().orthographicSize = 15f;
 
         // Sounds: the boom is found by the tag "Finish", the star's by "StarSound".
-        AudioSource basic = Make("BasicSound", null).AddComponent<AudioSource>();
-        AudioSource shootGun = Make("ShootGunSound", null).AddComponent<AudioSource>();
-        AudioSource boom = Make("BoomSound", null, "Finish").AddComponent<AudioSource>();
-        AudioSource star = Make("StarSound", null, "StarSound").AddComponent<AudioSource>();
-        AudioSource bigBang = Make("BigBangSound", null).AddComponent<AudioSource>();
-        AudioSource barrier = Make("BarrierSound", null).AddComponent<AudioSource>();
-
-        // Prefabs.
+        basic = Make("BasicSound", null).AddComponent<AudioSource>();
+        shootGun = Make("ShootGunSound", null).AddComponent<AudioSource>();
+        boom = Make("BoomSound", null, "Finish").AddComponent<AudioSource>();
+        star = Make("StarSound", null, "StarSound").AddComponent<AudioSource>();
+        bigBang = Make("BigBangSound", null).AddComponent<AudioSource>();
+        barrier = Make("BarrierSound", null).AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// The prefabs, all under the inactive root. The fireball is linked only from the UFO and the
+    /// Pirate, so it stays local to this stage.
+    /// </summary>
+    void MakePrefabs()
+    {
         GameObject fireball = MobPrefab("Fireball", prefabs, 1, 6f, 1f, 10f);
         // The fireball is the shot that the UFO and the Pirate fire through their UFOBullet field.
         fireball.GetComponent<MobMove>().Bullet = true;
 
         // MobPrefab takes hp, speed, money and lifeTime in that order, so the boss has 10 HP,
         // speed 1.5, no money and a 60 second life.
-        GameObject boss = MobPrefab("Boss", prefabs, 10, 1.5f, 0f, 60f);
+        boss = MobPrefab("Boss", prefabs, 10, 1.5f, 0f, 60f);
         boss.GetComponent<MobMove>().Boss = true;
 
         // The UFO and the Pirate share the fireball prefab and differ only in their numbers:
         // UFOMax 3 against 4, speed 3 against 2, and life 30 against 40 seconds.
-        GameObject ufo = MobPrefab("UFO", prefabs, 8, 3f, 5f, 30f);
+        ufo = MobPrefab("UFO", prefabs, 8, 3f, 5f, 30f);
         ufo.GetComponent<MobMove>().UFO = true;
         ufo.GetComponent<MobMove>().UFOBullet = fireball;
         ufo.GetComponent<MobMove>().UFOMax = 3f;
 
-        GameObject pirate = MobPrefab("Pirate", prefabs, 8, 2f, 5f, 40f);
+        pirate = MobPrefab("Pirate", prefabs, 8, 2f, 5f, 40f);
         pirate.GetComponent<MobMove>().Pirate = true;
         pirate.GetComponent<MobMove>().UFOBullet = fireball;
         pirate.GetComponent<MobMove>().UFOMax = 4f;
 
-        GameObject mob = MobPrefab("Mob", prefabs, 0, 0f, 0f, 0f);
+        mob = MobPrefab("Mob", prefabs, 0, 0f, 0f, 0f);
         // The plain mob overrides MobPrefab's FarAway of 25 with 20.
         mob.GetComponent<MobMove>().FarAway = 20f;
-        GameObject king = MobPrefab("King", prefabs, 0, 0f, 0f, 0f);
+        king = MobPrefab("King", prefabs, 0, 0f, 0f, 0f);
         king.GetComponent<MobMove>().King = true;
 
         // Stars use the "Star" tag, which Host's show lists together with the "Mob" tag.
-        GameObject starPrefab = Make("Star", prefabs, "Star");
+        starPrefab = Make("Star", prefabs, "Star");
         starPrefab.AddComponent<SpriteRenderer>();
         starPrefab.AddComponent<Rigidbody2D>();
         starPrefab.AddComponent<CircleCollider2D>();
         starPrefab.AddComponent<StarMove>().FarAway = 25f;
 
-        GameObject smoke = Make("Smoke", prefabs);
+        smoke = Make("Smoke", prefabs);
         smoke.AddComponent<SmokeMove>().Body = Make("Body", smoke);
         smoke.GetComponent<SmokeMove>().Body.AddComponent<SpriteRenderer>();
         smoke.AddComponent<Animator>().AddState("Smoke", 0.5f, "Die");
 
-        GameObject floatText = Make("FloatText", prefabs);
+        floatText = Make("FloatText", prefabs);
         // TextMove's Txt_Alp is the TextMesh on the same object, and Host's show reads that
         // TextMesh as floating text.
         floatText.AddComponent<TextMove>().Txt_Alp = floatText.AddComponent<TextMesh>();
 
-        GameObject bullet = Make("Bullet", prefabs, "Bullet");
+        bullet = Make("Bullet", prefabs, "Bullet");
         bullet.AddComponent<SpriteRenderer>();
         bullet.AddComponent<Rigidbody2D>();
         bullet.AddComponent<CircleCollider2D>().radius = 1f;
@@ -123,14 +159,20 @@
 
         // The blast has no Rigidbody2D, unlike the bullet. It grows by 10 a second for 0.5
         // seconds, which adds about 5 to each axis of its scale before BoomMove destroys it.
-        GameObject blast = Make("Blast", prefabs, "Bullet");
+        blast = Make("Blast", prefabs, "Bullet");
         blast.AddComponent<SpriteRenderer>();
         blast.AddComponent<CircleCollider2D>();
         blast.AddComponent<BoomMove>().Speed = 10f;
         blast.GetComponent<BoomMove>().LifeTime = 0.5f;
-
-        // The game manager and its pools.
-        GameObject gm = Make("GM", null, "GM");
+    }
+
+    /// <summary>
+    /// The game manager, tagged "GM", with its speed, its three special prefabs and its spawn
+    /// cooldowns.
+    /// </summary>
+    void MakeGM()
+    {
+        gm = Make("GM", null, "GM");
         GM = gm.AddComponent<GMMove>();
         // GameStart starts true, so every FixedUpdate and hit check that needs GM.GameStart is
         // already live on the first step.
@@ -150,7 +192,11 @@
         GM.CoolCurUFO = 60f;
         GM.CoolMaxPirate = 150f;
         GM.CoolCurPirate = 120f;
-
+    }
+
+    /// <summary>The five pools and the ad component, all on the GM object.</summary>
+    void MakePools()
+    {
         MobPooling mobs = gm.AddComponent<MobPooling>();
         mobs.Mob = mob;
         mobs.Pool = Make("MobPool", null);
@@ -217,13 +263,19 @@
         // of the array.
         bullets.Bullets_Img = Blanks("Bullet", 5);
 
-        AdMobMove ad = gm.AddComponent<AdMobMove>();
+        ad = gm.AddComponent<AdMobMove>();
         // AdMobMove reads these ids in its Awake, so they must be set here, before Engine.Play.
         ad.BannerID = "banner-unit";
         ad.InterID = "interstitial-unit";
-
-        // The player and its ship, weapons and skills, all at the origin.
-        GameObject player = Make("Player", null, "Player");
+    }
+
+    /// <summary>
+    /// The player at the origin with its ship, the hidden add-on objects and their muzzles. The
+    /// weapons and skills on those objects come in the next two stages.
+    /// </summary>
+    void MakePlayer()
+    {
+        player = Make("Player", null, "Player");
         Player = player.AddComponent<PlayerMove>();
         // The player animator gets an Idle state and a Warp state that lasts 1 second.
         player.AddComponent<Animator>().AddState("Idle");
@@ -266,7 +318,11 @@
         Player.SideShotA = Muzzle("SideShotA", Player.AddonI, -0.5f, 0f);
         Player.SideShotB = Muzzle("SideShotB", Player.AddonI, 0.5f, 0f);
         Player.BulletG = blast;
-
+    }
+
+    /// <summary>What sits on the add-on objects: the laser, the magnet, the two robots and the shotgun.</summary>
+    void MakeWeapons()
+    {
         Player.Laser = Make("Laser", Player.AddonD);
         // The laser touches anything within radius 8 and has a CoolMax of 0.5.
         Player.Laser.AddComponent<CircleCollider2D>().radius = 8f;
@@ -292,7 +348,11 @@
         gun.ShootGun.AddState("Idle");
         gun.ShootGun.AddState("ShootGun", 0.3f);
         gun.Sound = shootGun;
-
+    }
+
+    /// <summary>The BigBang and barrier skills with their animators and sounds.</summary>
+    void MakeSkills()
+    {
         Player.BigBang_Ani = Make("BigBang", player).AddComponent<Animator>();
         Player.BigBang_Ani.AddState("Idle");
         Player.BigBang_Ani.AddState("BigBang_Act", 1f);
@@ -307,13 +367,19 @@
         Player.Barrier_Ani.AddState("Barrier_Act", 0.5f);
         Player.Barrier_Ani.AddState("Barrier_Warn", 0.5f);
         Player.Barrier_Sound = barrier;
-
-        // The screen: the HUD, the shop with its five menus, and the warp panel.
-        GameObject hud = Make("HUD", null);
+    }
+
+    /// <summary>
+    /// The screen: the HUD, the shop with its five menus, and the warp panel, with every text the
+    /// player writes to.
+    /// </summary>
+    void MakeScreens()
+    {
+        hud = Make("HUD", null);
         // Panel makes every screen inactive at first.
         Player.UI_BurnTime = Panel("UI_BurnTime", hud);
         Player.UI_Shop = Panel("UI_Shop", hud);
-        GameObject[] menus = new GameObject[5];
+        menus = new GameObject[5];
         string[] menuNames = { "Menu_Upgrade", "Menu_Stone", "Menu_BurnTime", "Menu_Help", "Menu_Super" };
         for (int i = 0; i < menus.Length; i++)
             menus[i] = Panel(menuNames[i], Player.UI_Shop);
@@ -350,8 +416,14 @@
         // command calls WarnWarp, which decides whether it shows.
         Player.Txt_Warn = Txt("Txt_Warn", Player.UI_Warp, "입력한 광년으로는 워프할 수 없습니다!").gameObject;
         Player.Txt_Warn.SetActive(false);
-
-        // Buttons, each named after the method it calls.
+    }
+
+    /// <summary>
+    /// The HUD buttons and the five quest buttons. Here and in the later stages each button is
+    /// named after the method it calls.
+    /// </summary>
+    void MakeHudButtons()
+    {
         Button shopOpen = Btn("ShopOpen", hud, Player.ShopOpen);
         Button bigBangAct = Btn("BigBangAct", hud, Player.BigBangAct);
         Player.BigBang_Img = bigBangAct.gameObject.AddComponent<Image>();
@@ -372,7 +444,11 @@
         }
         // GM.Buttons holds nine buttons: the four HUD buttons first, then Quest1 to Quest5.
         GM.Buttons = hudButtons.ToArray();
-
+    }
+
+    /// <summary>SoundMove with the six sources, and its On/Off button on the HUD.</summary>
+    void MakeSound()
+    {
         GameObject soundObj = Make("Sound", null);
         Sound = soundObj.AddComponent<SoundMove>();
         Sound.Basic = basic;
@@ -386,7 +462,11 @@
         // On".
         Sound.ButtonText = soundOnOff.gameObject.AddComponent<Text>();
         Sound.ButtonText.text = "소리 On";
-
+    }
+
+    /// <summary>The warp panel's buttons and the buttons of the upgrade, super and help menus.</summary>
+    void MakeMenuButtons()
+    {
         Btn("WarpAct", Player.UI_Warp, Player.WarpAct);
         Btn("CloseWarp", Player.UI_Warp, Player.CloseWarp);
 
@@ -406,8 +486,12 @@
             Btn(method, menus[4], (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), Player, method));
         }
         Btn("GoCafe", menus[3], Player.GoCafe);
-
-        // The rock shop: StoneMove sits on the hammer, which is the button that cracks a rock.
+    }
+
+    /// <summary>The rock shop menu, its one-shot panel and the shop's tab buttons.</summary>
+    void MakeRockShop()
+    {
+        // StoneMove sits on the hammer, which is the button that cracks a rock.
         Button hammer = Btn("StartHammer", menus[1], null);
         Stone = hammer.gameObject.AddComponent<StoneMove>();
         hammer.onClick.AddListener(Stone.StartHammer);
